The buildings list goes stale while it is disabled. Diamond changes, building level-ups and application resumes that happen in that time never reach its items, and enabling the list again only checks whether items still have to be created. Build-time text can also lag until the next once-per-second tick. When the list comes back, its items should at once reflect the latest diamond total, any level-ups or resumes they missed, and current build times. A disabled list should leave its items alone, a destroyed one must stop receiving events, and behaviour while enabled should stay as it is.

The list listens to three static events: OnDiamondsModified on PlayerDataManager, and OnBuildingLeveledUp and OnApplicationResumed on BuildingManager. It subscribes in OnEnable and unsubscribes in OnDisable, so for the whole time it is disabled it hears nothing. When it is enabled again and mInitialized is set, all it does beyond the base call and subscribing again is CheckAndAddBuildingListItems, which by its name and the header comment is about creating items. Nothing in those lines tells the existing items what they missed.

The effect is easy to follow with diamonds. Say the items were last told a total of 50, the list is disabled, and the total then moves to 80 and later to 120. Under the present lines neither change calls HandleDiamondsModified, because the handler is gone. After OnEnable the items still hold 50, and they keep it until some further diamond change happens to fire while the list is enabled. Anything an item derives from the total, probably whether a purchase is affordable, is wrong until then.

Level-ups and resumes have the same hole. Both handlers end in RefreshUiAllItems, and neither runs while the list is disabled. Build times are a milder case: Update does not run on a disabled component, so mCurTimeS stands still. If it holds 0.4 when the list goes away, the text stays old for roughly another 0.6 seconds after the list returns, which is exactly the delay HandleApplicationResumed already takes care to avoid for resumes.

The smallest idea is to call RefreshUiAllItems unconditionally in OnEnable. That covers level-ups and resumes, but not safely the diamonds. The total reaches the items through a separate call, DiamondsModified, so I cannot assume that a general redraw picks it up. The total itself only arrives as an event argument here. I could ask PlayerDataManager for it, but I would be relying on a member that this class does not use today.

So I keep listening while the list is disabled and separate hearing about a change from showing it. Each handler records what changed, and only a shown list passes it on to the items. Subscription happens once, on the first OnEnable, behind mIsListening, since OnEnable runs many times and a second += would make every handler run twice per event. OnDisable then only clears mIsShown, and the three removals move to OnDestroy.

OnDestroy matters because the events are static: without the removals, a destroyed list would stay referenced and would still be called. Unity calls OnDestroy only on objects that have been active, and an object that was never active has never run OnEnable either, so there is no subscription to leak. One thing to check is that BaseVerticalScrollingList has no OnDestroy of its own that mine would hide. The class already declares OnDisable without override, so the base probably leaves these messages alone.

I do not want the handlers simply to act on a disabled list. Creating items, redrawing them or reacting to a diamond total probably assumes an active object, and the existing comment on OnEnable states outright that items react only while the list is enabled. Recording keeps that promise: while mIsShown is false, a handler touches nothing but its own pending fields.

The pending state is small. One flag says a redraw is owed, another says a diamond total is owed, and an int holds that total. Intermediate totals have no value to the items, so the newest simply overwrites the older one. In the example, 80 is stored and then replaced by 120, and on enabling each item gets DiamondsModified(120) exactly once. Likewise, two level-ups and a resume during the same absence collapse into a single RefreshUiAllItems, where today they lead to none.

The order on enabling follows what the class does already. The item check comes first, as in HandleDiamondsModified, so items created at that moment also receive the owed total. Build times are refreshed next and the redraw follows, matching the order in HandleApplicationResumed. The diamond total goes last, so that a redraw cannot run after it and overwrite what it set. Build times need no flag of their own, because they are always out of date after an absence and can be refreshed every time.

For an enabled list the results should be the same as now. A diamond change to 120 sets the pending total, runs the item check and passes 120 to every item within the same call. A level-up leads to one RefreshUiAllItems, and a resume refreshes build times and then redraws. I clear each flag before doing its work, so if an item's reaction raises another event, the nested change is not wiped out when the outer call finishes.

There is one odd window: a list that is enabled, disabled and enabled again before mInitialized is set. OnEnable skips the catch-up then, as it skips the item check today, and the flags stay set. That is harmless. Every diamond change overwrites the stored total, so whenever it is finally applied it is the most recent one heard, and a leftover redraw flag costs at most one extra redraw.

Three loops over the items exist in this area, two of them calling RefreshBuildTimeUi, and OnEnable would make a third caller of that. I give that loop a single method shared by OnEnable, the resume handler and Update. The accumulator in Update is left alone, so the 0.4 from the earlier example carries on and the next tick still arrives 0.6 seconds later. The header comment and the comments on OnEnable and the resume handler need to describe the new lifetime, since the first two would otherwise be incomplete or false.

Tests should pin down the diamond case above, with items receiving 120 once after re-enabling and nothing while disabled. They should also cover a level-up during an absence leading to one redraw, and several enable and disable rounds followed by one diamond change reaching each item only once. A destroyed list must no longer respond to events. BuildingAchievementTests already creates a BuildingsScrollingList through Helpers.CreateInstance, and that keeps working because neither the type nor the way it is created changes.

@@ -2,9 +2,10 @@
  * Shows a scrolling list of buildings that starts with a tutorial item and adds one item per
  * building definition once the player flag SHOW_BUILDING_LIST_ITEMS is set. Event handlers keep
  * the items current. A diamond change may create the items and then passes the new total to each
- * one, while level-ups and application resumes redraw every item. Update ticks once per second to
- * refresh build-time text. OnEnable re-checks for items only after AddInitialItems has set
- * mInitialized.
+ * one, while level-ups and application resumes redraw every item. Changes that arrive while the
+ * list is disabled are remembered and shown when it is enabled again. Update ticks once per second
+ * to refresh build-time text. OnEnable re-checks for items and catches up on missed changes only
+ * after AddInitialItems has set mInitialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,24 +25,50 @@
     /// </summary>
     float mCurTimeS;
     List<BuildingListItem> mBuildingListItems = new List<BuildingListItem>();
+    /// <summary>
+    /// True between OnEnable and OnDisable. While false, handlers only record what changed.
+    /// </summary>
+    bool mIsShown = false;
+    /// <summary>
+    /// Keeps repeated OnEnable calls from adding the event handlers more than once.
+    /// </summary>
+    bool mIsListening = false;
+    /// <summary>
+    /// Changes the items have not been told about yet; ApplyPendingChanges clears both flags. The
+    /// total is that of the latest diamond change.
+    /// </summary>
+    bool mRedrawPending = false;
+    bool mDiamondsPending = false;
+    int mPendingTotalDiamonds;
     
     /// <summary>
-    /// Handlers are removed again in OnDisable, so items react to game events only while this list
-    /// is enabled.
+    /// Handlers are added once and stay until OnDestroy, so changes made while this list is
+    /// disabled are still heard. Items react to them only while the list is enabled.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
         
-        PlayerDataManager.OnDiamondsModified += HandleDiamondsModified;
-        BuildingManager.OnBuildingLeveledUp += HandleBuildingLeveledUp;
-        BuildingManager.OnApplicationResumed += HandleApplicationResumed;
+        mIsShown = true;
+        if (!mIsListening) {
+            mIsListening = true;
+            PlayerDataManager.OnDiamondsModified += HandleDiamondsModified;
+            BuildingManager.OnBuildingLeveledUp += HandleBuildingLeveledUp;
+            BuildingManager.OnApplicationResumed += HandleApplicationResumed;
+        }
         
         if (mInitialized) {
             CheckAndAddBuildingListItems();
+            // Update does not run while disabled, so build times are always behind here.
+            RefreshBuildTimes();
+            ApplyPendingChanges();
         }
     }
                 
     void OnDisable() {
+        mIsShown = false;
+    }
+    
+    void OnDestroy() {
         PlayerDataManager.OnDiamondsModified -= HandleDiamondsModified;
         BuildingManager.OnBuildingLeveledUp -= HandleBuildingLeveledUp;
         BuildingManager.OnApplicationResumed -= HandleApplicationResumed;
@@ -52,27 +79,58 @@
     /// new total.
     /// </summary>
     void HandleDiamondsModified(int totalDiamonds, int deltaDiamonds) {
-        CheckAndAddBuildingListItems();
+        mPendingTotalDiamonds = totalDiamonds;
+        mDiamondsPending = true;
         
-        for (int i = 0; i < mBuildingListItems.Count; i++) {
-            mBuildingListItems[i].DiamondsModified(totalDiamonds);
+        if (mIsShown) {
+            CheckAndAddBuildingListItems();
+            ApplyPendingChanges();
         }
     }
     
     void HandleBuildingLeveledUp(int buildingDefId) {
-        RefreshUiAllItems();
+        mRedrawPending = true;
+        
+        if (mIsShown) {
+            ApplyPendingChanges();
+        }
     }
     
     /// <summary>
     /// Build-time text is refreshed at once instead of waiting up to a second for the next Update
-    /// tick.
+    /// tick. A disabled list leaves that to OnEnable, which always refreshes it.
     /// </summary>
     void HandleApplicationResumed() {
+        mRedrawPending = true;
+        
+        if (mIsShown) {
+            RefreshBuildTimes();
+            ApplyPendingChanges();
+        }
+    }
+    
+    /// <summary>
+    /// Each flag is cleared before its work, so a change raised by an item in response is kept. The
+    /// diamond total goes last so that a redraw cannot overwrite its effect.
+    /// </summary>
+    void ApplyPendingChanges() {
+        if (mRedrawPending) {
+            mRedrawPending = false;
+            RefreshUiAllItems();
+        }
+        
+        if (mDiamondsPending) {
+            mDiamondsPending = false;
+            for (int i = 0; i < mBuildingListItems.Count; i++) {
+                mBuildingListItems[i].DiamondsModified(mPendingTotalDiamonds);
+            }
+        }
+    }
+    
+    void RefreshBuildTimes() {
         for (int i = 0; i < mBuildingListItems.Count; i++) {
             mBuildingListItems[i].RefreshBuildTimeUi();
         }
-        
-        RefreshUiAllItems();
     }
     
     protected override void AddInitialItems() {
@@ -129,9 +187,7 @@
         if (mCurTimeS >= 1) {
             mCurTimeS--;
          
-            for (int i = 0; i < mBuildingListItems.Count; i++) {
-                mBuildingListItems[i].RefreshBuildTimeUi();
-            }
+            RefreshBuildTimes();
         }
     }
 }
